The arrow icon settings of the split button tag helper only let a page author choose the icon's name and variant. There is no way to give the arrow a size, a theme color or an extra CSS class, or to mirror it horizontally, vertically or both ways, so authors have to fall back on custom scripts or styles. Let authors set all of these declaratively on the arrow icon tag and have them reach the widget's options. Anything the author leaves unset must stay out of those options, so existing pages keep sending exactly what they send today.

The class summary says this tag helper allows applying the Icon mixin, yet the only things an author can express are `Name` and `Variant`. `SerializeSettings` builds a dictionary with at most two keys, "name" and "variant". Everything else that normally describes an icon, such as how big it is, which color it takes, whether it is mirrored and which extra class it carries, has no property to bind to and so cannot get into the dictionary.

That is a gap and not a fault in the existing output. The two keys are written correctly, and each is left out when its value is missing. What I need is a wider set of settings that follows the same rule: a key appears only when the author asked for it. The widget then keeps its own default for the rest, which is what the comments beside both keys already promise.

The split button tag helper holds this object in its `ArrowIconSettings` property and calls `Serialize()` on it to obtain the options. That signature therefore has to stay, and so does the `Dictionary<string, object>` it returns. Since the new values travel in that same dictionary, the parent should need no change. It probably passes the dictionary on whole, which is worth confirming when the feature is tried on a page.

For size, theme color and class I choose plain string properties: `Size`, `ThemeColor` and `IconClass`. `Variant` is an enum, so enums would be the obvious alternative, and they would catch typing mistakes at compile time. The library may already have suitable enums for icon size and color, but I don't want to guess their names or their serialized values, and declaring competing ones here would be worse. Strings also let a page use a color name from a customized theme. The price is that a misspelled size is sent as written, and the property comments give typical values to make that less likely.

Mirroring is different because it is a closed set of outcomes. A string would make the author learn which words the client expects. Two booleans, `FlipHorizontal` and `FlipVertical`, say what they do, and the helper turns the pair into one "flip" value: "horizontal", "vertical", or "both" when the two are true. When neither is true the method returns null, and null is treated like any other unset string, so no "flip" key is written.

Plain booleans are enough; they don't need to be nullable like `Variant`. An explicit false and a missing attribute mean the same thing here, an arrow that is not mirrored, and both lead to an absent key. I see no case where a page would need to send a distinct "not flipped" value, because this helper never sends a flip that the author did not request.

With five string values to write, repeating the `HasValue` condition five times would bury the mapping. I move it into a small private method, `AddIfSet`, which keeps the exact test that `Name` uses now: `value?.HasValue() == true`. `Name` goes through it as well, so there is a single definition of "set" for strings. `Variant` keeps its own `if`, since it is a nullable enum and needs `Serialize()` to become a client value.

Take an arrow with `Name` "chevron-down" whose author also wants it large and mirrored vertically. Under the present lines only the name can be expressed, and the dictionary holds "name" = "chevron-down" and nothing more. With the new properties, `Size` "large" and `FlipVertical` true produce three entries: "name" = "chevron-down", "size" = "large" and "flip" = "vertical". Setting `FlipHorizontal` as well changes only the last value, to "both".

Now take a tag with an empty `Name` and no `Variant`. Today neither condition holds and the dictionary comes back empty. Under the new lines `AddIfSet` rejects the empty name by the same test, the other strings are null, both booleans are false, and the result is still empty. A tag that sets only name and variant also gets the same two keys with the same values, in the same order, because the new keys are written after or between them only when their own properties are set.

The settings are independent of each other. A size without a name is written on its own, just as a variant without a name already is, and a class does not suppress the name. I would not add precedence rules on the server, because how the client combines a name with a class is its own business. The key names "iconClass", "size", "themeColor" and "flip" follow the camel case that client options use. I expect the icon mixin to read them under those names, but this still has to be checked against the client script in use.

Tests should pin the dictionary rather than rendered markup. The useful cases are an untouched instance giving no entries, name and variant alone giving just those two keys, each new string appearing under its key when set and being absent when empty, and all four combinations of the two flip booleans. The class summary and the comment on `Serialize` should also describe the wider scope, since they are what an author reads first.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// The SplitButton's Arrow icon settings tag helper, which allows applying the Icon mixin.
+	/// Besides the name and the variant of the icon, it configures its size, theme color,
+	/// orientation and additional CSS class.
 	/// </summary>
 	[HtmlTargetElement("arrow-icon", ParentTag = "kendo-splitbutton", TagStructure = TagStructure.WithoutEndTag)]
 	[SuppressTagRendering]
@@ -19,9 +21,34 @@
 		public string Name { get; set; }
 
 		/// <summary>
+		/// The additional CSS class that will be applied to the icon.
+		/// </summary>
+		public string IconClass { get; set; }
+
+		/// <summary>
 		/// The Variant of the icon that will be displayed.
 		/// </summary>
 		public IconVariant? Variant { get; set; }
+
+		/// <summary>
+		/// The size of the icon, for example "small", "medium" or "large".
+		/// </summary>
+		public string Size { get; set; }
+
+		/// <summary>
+		/// The theme color of the icon, for example "primary" or "error".
+		/// </summary>
+		public string ThemeColor { get; set; }
+
+		/// <summary>
+		/// Specifies whether the icon will be mirrored horizontally. Can be combined with <see cref="FlipVertical"/>.
+		/// </summary>
+		public bool FlipHorizontal { get; set; }
+
+		/// <summary>
+		/// Specifies whether the icon will be mirrored vertically. Can be combined with <see cref="FlipHorizontal"/>.
+		/// </summary>
+		public bool FlipVertical { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SplitButtonArrowIconSettingsTagHelper"/> class.
@@ -67,6 +94,7 @@
 
 		/// <summary>
 		/// Serializes this settings tag helper to a dictionary, which is eventually passed to the SplitButton widget's options.
+		/// Settings that are not set are left out of the dictionary.
 		/// </summary>
 		//<exclude/>
 		public Dictionary<string, object> Serialize()
@@ -81,10 +109,8 @@
 
 			// An empty or missing name leaves out the "name" key, so the widget keeps its own
 			// default arrow icon.
-			if (Name?.HasValue() == true)
-			{
-				settings["name"] = Name;
-			}
+			AddIfSet(settings, "name", Name);
+			AddIfSet(settings, "iconClass", IconClass);
 
 			// A null variant writes no "variant" key; only a value the author set is sent to the
 			// client.
@@ -93,7 +119,37 @@
 				settings["variant"] = Variant.Serialize();
 			}
 
+			AddIfSet(settings, "size", Size);
+			AddIfSet(settings, "themeColor", ThemeColor);
+			AddIfSet(settings, "flip", GetFlip());
+
 			return settings;
+		}
+
+		// Combines the two flip flags into the single value sent to the client; null means that
+		// the icon is not mirrored and no "flip" key is needed.
+		private string GetFlip()
+		{
+			if (FlipHorizontal && FlipVertical)
+			{
+				return "both";
+			}
+
+			if (FlipHorizontal)
+			{
+				return "horizontal";
+			}
+
+			return FlipVertical ? "vertical" : null;
+		}
+
+		// Writes the key only when the value is neither null nor empty.
+		private static void AddIfSet(Dictionary<string, object> settings, string key, string value)
+		{
+			if (value?.HasValue() == true)
+			{
+				settings[key] = value;
+			}
 		}
 	}
 }
